The combine-paths operation is harder to follow than it should be. One long method selects the paths, merges them, reports the result, notifies the views and ends the operation. Each of its three failure exits ends the operation separately, so a new exit could easily forget to. There is also a check that can never be true, and two nearly identical success reports. Please simplify the class so that merging is separate from ending the operation, and every handled failure ends it in one place. Messages, their order, view notifications and results must stay exactly as they are.

The starting point is startOperation, which currently carries the whole life of the operation. It reads the selection, filters it down to paths, prepares the lists for the merge, reacts to failure, words the success message, raises ObjectsModified for two views and finally calls Commit. None of these steps is difficult, but they sit at one level, and whoever reads the method has to keep track of which ones concern the merge and which concern the operation itself.

The clearest symptom is the failure handling. There are three early exits: no path in the selection, an exception during the merge, and a merge that yields nothing. Each writes its own message, then calls Abort and returns. The messages are rightly different, but the ending is the same three times over. Nothing ties these endings together, so a fourth exit added later could return without Abort and leave the operation neither aborted nor committed.

The cause is that the method has no way to say "the merge did not happen" except by ending everything on the spot. I want that answer to be a value. A private method, combinePaths, takes the filtered paths and the list that receives the affected IDs, and returns a bool. It does the merging and the reporting. startOperation then becomes the only place that decides between Abort and Commit.

The obvious alternative is a small helper that writes a message and calls Abort. I decide against it because the three exits are not uniform. The first is a WARNING raised before any transaction is open, the second is an ERROR that passes the exception to AddMessage, and the third is INFORMATION carrying the algorithm's own ErrorMessage. Such a helper would need a message type, an optional exception and a flag for the rollback, and each exit would still need its own return. It would also tempt me to pass a null exception where the two-argument AddMessage is used today, and I have no reason to assume that the two forms behave alike.

Order matters on the failure side. Today the message is written before Abort, and on the exception path the transaction is rolled back before the message. With the bool result the rollback and the message stay inside combinePaths and Abort follows once it has returned, so the sequence is the same. The empty selection still leaves before a transaction exists, and I keep a comment that says so.

On the success side, the views are notified after the merge has been reported and before Commit. I move that block into startOperation as it stands, with its single null check and its two calls, first for DocumentView_OCC and then for CompositeView. I consider a null-conditional invoke for each call, but that would re-read the event between the two and differ subtly if a handler unsubscribes during the first one. Keeping the block whole avoids having to argue about it.

The affected IDs are needed on both sides: combinePaths fills and reports them, startOperation hands them to the views. I create the list in startOperation and pass it in, so the message and both event arguments keep sharing one list instance, as they do now. If the algorithm adds IDs and then reports failure, the list may hold entries, but startOperation ignores it whenever the result is false.

The two success reports differ only in their text; the type and the affected list are identical. Choosing the text first and calling AddMessage once makes that plain. Take three selected paths, with IDs 4, 5 and 6, where the merge affects only 4 and lists 5 and 6 for deletion. Under the present code, 1 differs from 3, so the "Invalid structures!" translation is formatted with 2 + 1, which is 3, and sent as SUCCESS with the list holding 4. Under the new code the same comparison picks the same format call with 3, and the single AddMessage sends it with the same list. That wording looks odd for a success message, but it may be a translation key, so I leave it alone.

Now take a selection that contains no path at all. At present filterSelected gives an empty list, the test on polyLineObj succeeds because Count is 0, the warning about un-supported structures is written, and Abort runs. Afterwards the empty list goes into combinePaths, the same warning is written, the method returns false, and startOperation calls Abort. ObjectsModified is not raised and Commit is not called in either version.

The null half of that test is dead code. filterSelected creates its list up front and returns it on every path, even for a null selection, so only the Count comparison can ever matter. I drop the null comparison. I also flatten filterSelected itself, where a foreach and an if are stacked under another if without braces. An early return covers the null selection, and a Where followed by ToList covers the rest. This keeps selection order and still builds the list before returning, so nothing is evaluated lazily in the middle of the merge. It needs System.Linq, which is part of the standard library.

OnDocumentSet has a smaller case of the same thing: a local that starts as null, a conditional assignment and then a copy into the algorithm. A null-conditional access with the same cast says this in one statement. Null args give null, a document of another type gives null, and an OccDocument is passed through. The comment describing those outcomes stays true and stays in place.

Some things I leave as they are on purpose. Only opening the transaction and the merge are guarded by the catch today, so an exception from a later step, such as deleting the listed objects, escapes startOperation without Abort, and it still does afterwards. Widening the catch would be a change of behaviour and deserves its own decision. One shift in evaluation is that the message controller is now fetched after the selection is read rather than before; it is probably a plain property, so I don't expect that to matter.

The header comment needs to follow, because it says that startOperation runs CombinePath and aborts the transaction itself. I reword it to describe the split: combinePaths merges, reports and returns its result, and startOperation ends the operation. From outside nothing moves. The operation stack creates this class through its parameterless constructor, and the constructor, the event and IsValid keep their shape.

A test should pin the sequence of calls rather than the new structure. For an empty selection it should expect one warning, then Abort, and no event. For a throwing merge it should expect a rollback, an error carrying the exception, then Abort. For a merge that reports success but affects nothing, it should expect the information message and Abort. For the three-path case it should expect one SUCCESS message, two events in the order given above with the same IDs, and then Commit. A selection mixing paths with other objects is worth adding, to confirm that only the paths reach the merge and in their original order.

@@ -2,12 +2,15 @@
  * Merges the selected path objects into fewer paths inside one transaction, then reports the
  * result and raises ObjectsModified. The constructor binds an EditPathModel to the current
  * document and follows later document changes through DocumentSet. startOperation filters the
- * selection to paths and runs CombinePath with a tolerance from preferences. On empty input, an
- * exception or no merge it aborts the transaction and the operation; otherwise it deletes the
- * objects the algorithm listed, commits, notifies two views and commits the operation.
+ * selection to paths and passes them to combinePaths, which runs CombinePath with a tolerance
+ * from preferences. On empty input, an exception or no merge combinePaths rolls back whatever it
+ * opened, reports and returns false, and startOperation aborts the operation; on success it
+ * deletes the objects the algorithm listed and commits the transaction, after which
+ * startOperation notifies two views and commits the operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.IContracts.EventArgs;
 using GALDELIO.Core.OCC.Common;
@@ -37,37 +40,55 @@
 
     private void OnDocumentSet(object sender, DocumentEventArgs args)
     {
-        OccDocument doc = null;
-
-        if (args != null)
-            doc = args.Document as OccDocument;
-
         // A null args or a document that is not an OccDocument leaves the algorithm with a null
         // document.
-        myCombineAlgo.Document = doc;
+        myCombineAlgo.Document = args?.Document as OccDocument;
     }	
 
     protected override void startOperation()
     {
-        var msg = UILogicController.MessageController;
+        var selectedObjects = UILogicController.SelectionController.Selected(ViewType.DocumentView_OCC);
 
-        var selectedObjects = UILogicController.SelectionController.Selected(ViewType.DocumentView_OCC);
-        var polyLineObj = filterSelected(selectedObjects);
+        IList<int> affectedPolys = new List<int>();
 
-        // Aborts before any transaction is opened when no selected object is a path.
-        if (polyLineObj == null || polyLineObj.Count == 0)
+        // combinePaths has already rolled back and reported when it returns false, so all of its
+        // failures end the operation here.
+        if (!combinePaths(filterSelected(selectedObjects), affectedPolys))
         {
-            msg.AddMessage(MSG_TYPE.WARNING,
-                           TranslationController.tr("Operation '{0}' aborted due to un-supported structures!", this));
-
             Abort();
 
             return;
         }
 
+        if (ObjectsModified != null)
+        {
+            // Raised once per view so both the OCC document view and the composite view receive
+            // the same IDs.
+            ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.DocumentView_OCC, affectedPolys));
+            ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.CompositeView, affectedPolys));
+        }
+
+        Commit();
+    }
+
+    /// <summary>
+    /// Merges the given paths in one transaction, reports the outcome and fills affectedPolys.
+    /// Returns false when nothing was merged; ending the operation is left to the caller.
+    /// </summary>
+    private bool combinePaths(IList<int> polyLineObj, IList<int> affectedPolys)
+    {
+        var msg = UILogicController.MessageController;
+
+        // Returns before any transaction is opened when no selected object is a path.
+        if (polyLineObj.Count == 0)
+        {
+            msg.AddMessage(MSG_TYPE.WARNING,
+                           TranslationController.tr("Operation '{0}' aborted due to un-supported structures!", this));
+
+            return false;
+        }
+
 		IList<int> deletedObjs = new List<int>();
-
-        IList<int> affectedPolys = new List<int>();
 
         IList<int> additionalObjs = new List<int>();
 
@@ -88,9 +109,7 @@
             msg.AddMessage(MSG_TYPE.ERROR,
                            TranslationController.tr("Operation '{0}' aborted due to un-expected exception!", this), ex);
 
-            Abort();
-
-            return;
+            return false;
         }
 
 		// A false result and an empty affected list are handled alike: rollback, with the
@@ -101,8 +120,7 @@
 
         	msg.AddMessage(MSG_TYPE.INFORMATION, myCombineAlgo.ErrorMessage);
 
-			Abort();
-			return;
+			return false;
 		}
 
         if (myCombineAlgo.UnprocessedIDs != null)
@@ -115,26 +133,13 @@
 
         // For example, with 3 input paths, 1 affected path and 2 deleted objects, the counts 1 and
         // 3 differ, so the alternate message is formatted with 3.
-        if (affectedPolys.Count != polyLineObj.Count)
-        {
-            msg.AddMessage(MSG_TYPE.SUCCESS,
-                           string.Format(TranslationController.tr("Invalid structures!", "ATE"), deletedObjs.Count + 1), affectedPolys);
-        }
-        else
-        {
-            msg.AddMessage(MSG_TYPE.SUCCESS,
-                           string.Format(TranslationController.tr("Operation '{0}' finished successfully!", this), this), affectedPolys);
-        }
+        var text = affectedPolys.Count != polyLineObj.Count
+            ? string.Format(TranslationController.tr("Invalid structures!", "ATE"), deletedObjs.Count + 1)
+            : string.Format(TranslationController.tr("Operation '{0}' finished successfully!", this), this);
 
-        if (ObjectsModified != null)
-        {
-            // Raised once per view so both the OCC document view and the composite view receive
-            // the same IDs.
-            ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.DocumentView_OCC, affectedPolys));
-            ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.CompositeView, affectedPolys));
-        }
+        msg.AddMessage(MSG_TYPE.SUCCESS, text, affectedPolys);
 
-        Commit();
+        return true;
 	}
 
     /// <summary>
@@ -143,15 +148,12 @@
     /// </summary>
     private IList<int> filterSelected(IList<int> selectedObjs)
     {
+        if (selectedObjs == null)
+            return new List<int>();
+
         var doc = UILogicController.Document;
-        IList<int> filteredObjs = new List<int>();
 
-        if (selectedObjs != null)
-            foreach (var id in selectedObjs)
-                if (doc.GetObjectType(id) == ObjectType.Path)
-                    filteredObjs.Add(id);
-
-        return filteredObjs;
+        return selectedObjs.Where(id => doc.GetObjectType(id) == ObjectType.Path).ToList();
     }
 
     public override bool IsValid(int theOtherOperationID) => theOtherOperationID == (int)OperationID.Delete;
